Projectile effects say too little when something goes wrong. A rejected motion setup logs only the object name, not the motion, owner or values involved. A projectile whose owner has no player entity skips its owner colors or custom model silently. Make both cases traceable from the console, without flooding it as pooled projectiles replay, and leave playback and return values unchanged.

There are two places in PlayFx where a projectile goes wrong and the console gives little or no help. When _motion.Setup turns down fxData.data, the error is "Motion setup failed! " plus gameObject.name, and then PlayFx returns false. Pooled copies probably share a name, so this tells me which prefab is involved, but not what was asked of it. The second place is the missing player entity: the code returns true with no message, so an effect with the wrong look leaves no trace of why.

For the setup failure, the useful facts are already at hand: the concrete motion type, the owner and the values that Setup refused. I keep the existing text at the start so that anyone searching for it still finds it, and append the rest. The count is printed as well as the values, because an empty payload is a likely cause and would otherwise look like a formatting slip. Take an object named Fireball with a motion type called ArcMotion, an owner that prints as 7 and an empty data array. Today the line reads "Motion setup failed! Fireball"; afterwards it reads "Motion setup failed! Fireball (motion: ArcMotion, owner: 7, 0 values:)". I read the payload through IEnumerable, since all I need from it is each element's text. The string is only built on the failing path, so a normal shot pays nothing.

For the missing player, not every case deserves a message. The color code just below already treats EntityId.Invalid as a legitimate absence of an owner, so I stay silent there. A real owner id with no entity is the odd case, and a warning fits better than an error because the projectile still plays. The text names which of owner colors and custom model the effect is set up to use. With owner 7, no entity and only hasOwnersColors set, the console shows nothing today; it will show "No player entity for owner 7. Fireball did not apply: owner colors".

The risk is noise: a non-player owner, if the game has such a thing, could trigger this on every shot. A flag per instance limits each pooled object to one warning. The price is that a later, different missing owner on the same instance goes unreported, which I accept because the first warning already points at the prefab and the situation. Remembering every owner seen would be more state than this diagnostic is worth. Both messages pass this as context, so selecting them in the editor leads to the object.

The return values stay false and true in these two branches, so ProjectileFxHueColor, which returns base.PlayFx, gets the same result. A test should pin down the appended details for empty and non-empty data, silence for EntityId.Invalid, and a single warning across two plays of one instance. It still has to be checked that the owner id prints as something readable; if it does not, that belongs in its own type.

@@ -42,6 +42,10 @@
 		protected TalviNix.Utils.IColorable _particleFxColorable;
 		private Coroutine _playRoutine;
 		private IGameFx _secondaryFx;
+		/// <summary>
+		/// Limits the missing owner warning to one per instance, since pooled projectiles replay often.
+		/// </summary>
+		private bool _missingOwnerReported;
 
 		/// <summary>
 		/// Returns -1 for every instance.
@@ -81,7 +85,21 @@
 
 			if (fxData != null && fxData.data != null && !_motion.Setup(fxData.data))
 			{
-				Debug.LogError("Motion setup failed! " + gameObject.name);
+				// List the values handed to the motion, since they are what Setup turned down.
+				int valueCount = 0;
+				string values = "";
+				IEnumerable setupData = fxData.data as IEnumerable;
+				if (setupData != null)
+				{
+					foreach (object value in setupData)
+					{
+						valueCount++;
+						values += " " + value;
+					}
+				}
+
+				Debug.LogError("Motion setup failed! " + gameObject.name + " (motion: " + _motion.GetType().Name
+					+ ", owner: " + fxData.owner + ", " + valueCount + " values:" + values + ")", this);
 				return false;
 			}
 
@@ -106,7 +124,18 @@
 				// Without a player entity for the owner the projectile still plays, but without
 				// owner colors or a custom model.
 				if (basePlayer == null)
+				{
+					// An invalid owner is a legitimate case; a real one without an entity is not expected.
+					if (fxData.owner != EntityId.Invalid && !_missingOwnerReported)
+					{
+						_missingOwnerReported = true;
+						Debug.LogWarning("No player entity for owner " + fxData.owner + ". " + gameObject.name + " did not apply:"
+							+ (hasOwnersColors ? " owner colors" : "")
+							+ (hasGeometryProvidedModel ? " custom model" : ""), this);
+					}
+
 					return true;
+				}
 
 				if (hasOwnersColors && fxData.owner != EntityId.Invalid)
 				{
